The config store can only be used one key at a time by callers who already know the key. Nothing lists the keys in a file or says how many there are. Nothing empties the store in one step either. Each entry records whether it was stored as "string" or "byte[]", but nothing ever reads that back. A caller holding "1'2'3'" cannot tell whether it is text or encoded bytes.

The store should work as a collection of typed entries. Callers need to:
- list the keys,
- count them,
- ask for the stored type of a key,
- clear all entries.

The stored format and the current per-key behaviour must not change.

Every entry operation in this class takes a key from the caller. The class builds the XPath "//Config[@Key='" + strName + "']", selects the first matching node and works on it. That XPath is written out separately in each of GetProperty (both overloads), HaveProPerty, both SetProperty overloads and RemoveProperty. No member walks the document as a whole. As a result, a caller cannot find out which keys a file holds, cannot count them, and cannot reset the file without knowing every key beforehand.

The Type element has a similar gap. Both SetProperty overloads write it as "string" or "byte[]", and an existing entry has its Type overwritten when it is set again. No reader ever looks at it, though. Suppose an entry was written with the byte overload as 1, 2, 3. GetProperty("Bytes") hands back the raw text "1'2'3'", and nothing tells the caller that the byte[] overload would have been the right one. The type information is kept on disk but cannot be reached through the class.

I want four additions on top of the existing per-key calls:
- a way to get the keys as an array,
- a count,
- the stored type of a named entry,
- a way to remove all entries at once.

Callers already open, check HaveProPerty, get or set, and close. None of that changes. The new members only need to follow the same rules as the existing ones: throw "文件未打开异常" when no document is loaded, and set m_bHaveChanged only when the document was really modified, so that Close keeps writing at most once per batch of changes.

The listing and the existing accessors must agree on what counts as an entry. Today the meaning of "the entry for a key" is spread over six copies of the same XPath: the first Config anywhere in the document whose Key attribute matches. If I write a second query for the listing beside those six copies, the two can drift apart. I would rather have one private lookup that every reader and writer goes through, and have the listing select "//Config[@Key]", the same element-and-attribute shape. The comment about how the key goes into the XPath and how the first match wins then moves to that one lookup, instead of sitting on one of its six uses.

The writers have the same problem. The two SetProperty overloads contain about thirty identical lines that build a Config element with a Key attribute, a Value child and a Type child, or else overwrite Value and the first child of Type. The only difference is the literal "string" or "byte[]". The type query I am adding depends on every writer producing exactly that shape. So the shape should live in one private writer that takes the type name as a parameter. Both overloads keep their own framing:
- the open check inside their try,
- the string overload's catch, which removes an existing entry when HaveProPerty confirms it,
- the byte overload's catch, which rethrows as Exception("Error"),
- the byte encoding, which stays before the try so a null array still throws NullReferenceException to the caller.

The shared writer sets m_bHaveChanged after the if/else, just as both overloads do now. A failure inside it therefore still leaves the flag alone, and the comment about marking the change only on success moves along with that line.

I could simply leave the duplication in place and add the new methods. Then the type query would depend on two copies that can drift apart. Another option is to read Type inside GetProperty and reject mismatched reads. That would change what GetProperty(Key) returns for existing callers, and the task does not ask for that. Exposing the type as a separate query keeps every current result as it is.

For the listing, duplicate keys are the main edge case. Nothing in SetProperty stops a hand-edited file from holding two Config elements with Key="A". The getters would use the first of them in document order, because SelectSingleNode returns the first match. The listing should report "A" once, in the position of that first element, so that each listed key names exactly the entry that GetProperty, SetProperty and RemoveProperty act on. I collect keys in document order into a List<string> and skip any already seen. That needs System.Collections.Generic, so the using list gets one more line. The count is the length of that listing rather than a raw node count, so the two always agree.

For the type query:
- An absent key should answer "", in the way GetProperty(string) answers "" for an unknown key.
- A Config without a Type child, which only a hand-edited file could contain, also answers "". It should not throw a NullReferenceException.
- Otherwise the query returns the Type's InnerText.
- With no document open it throws, like GetKeys does.

I do not wrap it in a catch-all. Hiding errors is what makes GetProperty(string) delete entries on failure, and I do not want to copy that behaviour.

For clearing, I select the same "//Config[@Key]" nodes, copy them into a list first, and then detach each one from its ParentNode. I do not remove them while enumerating, because the XmlNodeList returned by SelectNodes is evaluated lazily against a document that is being changed. The flag is set only if at least one node went away. Clearing an already empty store therefore leaves m_bHaveChanged untouched, and Close does not rewrite the file. After a clear, the listing is empty, HaveProPerty is false for every former key, and the root CONFIG element stays in place, so later SetProperty calls still have a DocumentElement to append to.

Here is a concrete case. Take a file holding Key="Text" with Value "abc" and Type "string", followed by Key="Bytes" with Value "1'2'3'" and Type "byte[]".

Today, GetProperty("Bytes") returns "1'2'3'". The only way to find both keys is to know them in advance.

With the new members, the listing returns "Text" then "Bytes", and the count is 2. The type query gives "byte[]" for "Bytes", "string" for "Text" and "" for "Unknown". After clearing and calling Close, the file contains an empty CONFIG root. GetProperty("Text") then returns "", as for any unknown key.

For the duplicate case, two Config elements with Key="A" list as a single "A", and the count is 1.

Some things must stay exactly as they are: what GetProperty(string) returns for present and absent keys, the "Error" exception from the byte reader and writer, and the retyping of an existing key when the other setter overload writes it. Callers that do open, set, close and later get should see identical files on disk, because the shared writer builds the same elements in the same order with the same text.

Two comments have to change. The field comment on m_bHaveChanged says the flag is set only by SetProperty and RemoveProperty, and clearing now sets it too. I will also add a sentence to the file header describing the listing, type and clear operations.

Tests should pin down:
- the listing order,
- that a duplicated key appears only once,
- the count after set and remove,
- the type before and after one key is rewritten with the other overload,
- the type for an absent key,
- that clearing marks a change and survives Close and reopen,
- that clearing an empty store leaves the file unwritten,
- that each new member throws when Open was never called.

@@ -4,11 +4,14 @@
  * "string" or "byte[]". Callers construct with the name, call Open to load or create the file,
  * read and write entries, then call Close. Close writes the document back only if an entry was
  * added, changed or removed since the last save. The finalizer also calls Close and swallows its
- * errors, so pending changes can still be written when the object is collected.
+ * errors, so pending changes can still be written when the object is collected. Besides the
+ * per-key calls, callers can list the stored keys, count them, ask which Type a key was stored
+ * with, and clear every entry at once.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 //Des:配置文件类
 namespace com.obvolor.EPCF.IMGD.Data
 {
@@ -18,8 +21,8 @@
 		string m_strFilePath;
 		XmlDocument m_clsXD = null;
 		/// <summary>
-		/// Set by each successful SetProperty and RemoveProperty, and cleared by Close after
-		/// saving.
+		/// Set by each successful SetProperty, by RemoveProperty and Clear when they remove an
+		/// entry, and cleared by Close after saving.
 		/// </summary>
 		bool m_bHaveChanged = false;
 		/// <summary>
@@ -174,10 +177,7 @@
                 {
                     throw new Exception("文件未打开异常");
                 }
-                // The key goes directly between quotes in the XPath, and the first matching Config
-                // anywhere in the document is used.
-                string strSql = "//Config[@Key='" + strName + "']";
-                XmlNode xn = m_clsXD.SelectSingleNode(strSql);
+                XmlNode xn = FindEntry(strName);
                 if (xn == null)
                 {
 
@@ -212,8 +212,7 @@
                 {
                     throw new Exception("文件未打开异常");
                 }
-                string strSql = "//Config[@Key='" + strName + "']";
-                XmlNode xn = m_clsXD.SelectSingleNode(strSql);
+                XmlNode xn = FindEntry(strName);
                 if (xn == null)
                 {
                     return false;
@@ -241,8 +240,7 @@
                 {
                     throw new Exception("文件未打开异常");
                 }
-                string strSql = "//Config[@Key='" + strName + "']";
-                XmlNode xn = m_clsXD.SelectSingleNode(strSql);
+                XmlNode xn = FindEntry(strName);
                 if (xn == null)
                 {
 
@@ -285,40 +283,7 @@
                 // A new key becomes a Config element appended to the root, with its Value and a
                 // Type of "string". For an existing key both are overwritten, so a key stored as
                 // byte[] is retyped.
-                string strSql = "//Config[@Key='" + strName + "']";
-                XmlNode xn = m_clsXD.SelectSingleNode(strSql);
-                //如果不存在,则给赋值给建立的参数
-
-                if (xn == null)
-                {
-                    //先建立
-                    XmlElement xe = m_clsXD.CreateElement("Config");
-                    XmlElement xeVal = m_clsXD.CreateElement("Value");
-                    XmlElement xeType = m_clsXD.CreateElement("Type");
-                    //建立属性节点
-                    XmlAttribute attr = m_clsXD.CreateAttribute("Key");
-                    //把属性节点放到元素几点
-                    xe.SetAttributeNode(attr);
-                    //给属性值赋值
-                    xe.SetAttribute("Key", strName);
-                    //给值元素赋值
-                    xeVal.AppendChild(m_clsXD.CreateTextNode(strValue));
-                    //赋类型值
-                    xeType.AppendChild(m_clsXD.CreateTextNode("string"));
-                    //按顺序加入
-                    xe.AppendChild(xeVal);
-                    xe.AppendChild(xeType);
-                    m_clsXD.DocumentElement.AppendChild(xe);
-                }	
-                else
-                //如果存在则直接赋值
-                {
-                    xn["Value"].InnerText = strValue;
-                    xn["Type"].FirstChild.Value = "string";
-                }
-                // The change is marked only when the edit succeeded, and nothing reaches disk
-                // until Close.
-                m_bHaveChanged = true;
+                WriteEntry(strName, strValue, "string");
             }
 
             catch (Exception)
@@ -355,38 +320,7 @@
                     throw new Exception("文件未打开异常");
                 }
 
-                string strSql = "//Config[@Key='" + strName + "']";
-                XmlNode xn = m_clsXD.SelectSingleNode(strSql);
-                //如果不存在,则给赋值给建立的参数
-
-                if (xn == null)
-                {
-                    //先建立
-                    XmlElement xe = m_clsXD.CreateElement("Config");
-                    XmlElement xeVal = m_clsXD.CreateElement("Value");
-                    XmlElement xeType = m_clsXD.CreateElement("Type");
-                    //建立属性节点
-                    XmlAttribute attr = m_clsXD.CreateAttribute("Key");
-                    //把属性节点放到元素几点
-                    xe.SetAttributeNode(attr);
-                    //给属性值赋值
-                    xe.SetAttribute("Key", strName);
-                    //给值元素赋值
-                    xeVal.AppendChild(m_clsXD.CreateTextNode(strValue));
-                    //赋类型值
-                    xeType.AppendChild(m_clsXD.CreateTextNode("byte[]"));
-                    //按顺序加入
-                    xe.AppendChild(xeVal);
-                    xe.AppendChild(xeType);
-                    m_clsXD.DocumentElement.AppendChild(xe);
-                }
-                else
-                //如果存在则直接赋值
-                {
-                    xn["Value"].InnerText = strValue;
-                    xn["Type"].FirstChild.Value = "byte[]";
-                }
-                m_bHaveChanged = true;
+                WriteEntry(strName, strValue, "byte[]");
             }
             catch
             {
@@ -411,8 +345,7 @@
             {
                 throw new Exception("文件未打开异常");
             }
-            string strSql = "//Config[@Key='" + strName + "']";
-            XmlNode xn = m_clsXD.SelectSingleNode(strSql);
+            XmlNode xn = FindEntry(strName);
             //如果不存在,则给赋值给建立的参数
             if (xn != null)
             {
@@ -420,5 +353,153 @@
                 m_bHaveChanged = true;
             }
         }
+        //************************************************
+        //Name:GetKeys
+        //Function:获取所有信息项名
+        //Input:无
+        //Output:信息项名数组
+        //Notice:无
+        //************************************************
+        public string[] GetKeys()
+        {
+            // Keys come in document order. A key stored more than once is listed once, at the
+            // place of its first entry, which is the one the getters and setters act on.
+            if (m_clsXD == null)
+            {
+                throw new Exception("文件未打开异常");
+            }
+            List<string> lstKeys = new List<string>();
+            XmlNodeList xnl = m_clsXD.SelectNodes("//Config[@Key]");
+            foreach (XmlNode xn in xnl)
+            {
+                string strKey = xn.Attributes["Key"].Value;
+                if (!lstKeys.Contains(strKey))
+                {
+                    lstKeys.Add(strKey);
+                }
+            }
+            return lstKeys.ToArray();
+        }
+        //************************************************
+        //Name:Count
+        //Function:信息项个数
+        //Input:无
+        //Output:不同信息项名的个数
+        //Notice:无
+        //************************************************
+        public int Count
+        {
+            get
+            {
+                return GetKeys().Length;
+            }
+        }
+        //************************************************
+        //Name:GetPropertyType
+        //Function:获取信息项的类型
+        //Input:strName 信息项名
+        //Output:"string"或"byte[]"，不存在时为""
+        //Notice:无
+        //************************************************
+        public string GetPropertyType(string strName)
+        {
+            // Answers "" for an absent key or an entry without a Type element, and throws when
+            // no document is open.
+            if (m_clsXD == null)
+            {
+                throw new Exception("文件未打开异常");
+            }
+            XmlNode xn = FindEntry(strName);
+            if (xn == null || xn["Type"] == null)
+            {
+                return "";
+            }
+            return xn["Type"].InnerText;
+        }
+        //************************************************
+        //Name:Clear
+        //Function:清除所有信息项
+        //Input:无
+        //Output:无
+        //Notice:无
+        //************************************************
+        public void Clear()
+        {
+            // The CONFIG root stays, so later SetProperty calls still have somewhere to append.
+            // A change is marked only when at least one entry was removed.
+            if (m_clsXD == null)
+            {
+                throw new Exception("文件未打开异常");
+            }
+            List<XmlNode> lstNodes = new List<XmlNode>();
+            foreach (XmlNode xn in m_clsXD.SelectNodes("//Config[@Key]"))
+            {
+                lstNodes.Add(xn);
+            }
+            foreach (XmlNode xn in lstNodes)
+            {
+                xn.ParentNode.RemoveChild(xn);
+            }
+            if (lstNodes.Count > 0)
+            {
+                m_bHaveChanged = true;
+            }
+        }
+        //************************************************
+        //Name:FindEntry
+        //Function:查找信息项节点
+        //Input:strName 信息项名
+        //Output:信息项节点，不存在时为null
+        //Notice:调用前文档必须已打开
+        //************************************************
+        private XmlNode FindEntry(string strName)
+        {
+            // The key goes directly between quotes in the XPath, and the first matching Config
+            // anywhere in the document is used.
+            string strSql = "//Config[@Key='" + strName + "']";
+            return m_clsXD.SelectSingleNode(strSql);
+        }
+        //************************************************
+        //Name:WriteEntry
+        //Function:写入信息项
+        //Input:strName 信息项名 strValue 信息项值 strType 类型名
+        //Output:无
+        //Notice:调用前文档必须已打开
+        //************************************************
+        private void WriteEntry(string strName, string strValue, string strType)
+        {
+            XmlNode xn = FindEntry(strName);
+            //如果不存在,则给赋值给建立的参数
+            if (xn == null)
+            {
+                //先建立
+                XmlElement xe = m_clsXD.CreateElement("Config");
+                XmlElement xeVal = m_clsXD.CreateElement("Value");
+                XmlElement xeType = m_clsXD.CreateElement("Type");
+                //建立属性节点
+                XmlAttribute attr = m_clsXD.CreateAttribute("Key");
+                //把属性节点放到元素几点
+                xe.SetAttributeNode(attr);
+                //给属性值赋值
+                xe.SetAttribute("Key", strName);
+                //给值元素赋值
+                xeVal.AppendChild(m_clsXD.CreateTextNode(strValue));
+                //赋类型值
+                xeType.AppendChild(m_clsXD.CreateTextNode(strType));
+                //按顺序加入
+                xe.AppendChild(xeVal);
+                xe.AppendChild(xeType);
+                m_clsXD.DocumentElement.AppendChild(xe);
+            }
+            else
+            //如果存在则直接赋值
+            {
+                xn["Value"].InnerText = strValue;
+                xn["Type"].FirstChild.Value = strType;
+            }
+            // The change is marked only when the edit succeeded, and nothing reaches disk
+            // until Close.
+            m_bHaveChanged = true;
+        }
     }
 }
